The hint box is always drawn above its control point. When the point is near the top edge of the client, part or all of the text is cut off and the hint is no use.

Let the owner of a hint choose where the box goes: always above, always below, or above with a switch to below when only the space below can hold the box. Hints that choose nothing must stay above at the same distance. A point moved by another thread during a paint must not give a box placed from two different positions.

The vertical position of the hint comes from one expression in the paint code: the control point's Y, minus 3, minus the box height. Nothing in it looks at the client rectangle. The horizontal position is handled with more care, since it is computed against mincli and maxcli, which sit 3 pixels inside the left and right edges. So the box is kept inside the client sideways but can run straight off the top.

A concrete case shows it. Take a client whose top is 0 and bottom is 100, a box 20 pixels high and a control point at Y 10. The present line gives 10 - 3 - 20, so the box starts at -13 and ends at 7. Only the lowest 7 of its 20 pixels fall inside the client, which is mostly bottom padding and the feet of the letters. At Y 2 the box ends at -1 and disappears entirely.

The simplest repair is to clamp the top edge as the left edge is clamped. I reject that because the box would then slide down over the control point itself, and at Y 10 it would cover the very thing it describes. Moving to the other side of the point keeps both readable, and that is what the need really calls for.

I also don't want to switch sides unconditionally. An owner may have something drawn under the point that a hint should not cover, and today it can rely on the box never going there. So this becomes a choice, with three settings in a small enum: Above, Below and Auto. Above is the initial value, so a hint that never touches the new property keeps the position it has now. A plain boolean would cover the automatic case only, and a control sitting along the top of its window probably wants the box below all the time, without a jump as the point moves.

The automatic rule has to be precise about when it moves. The box goes below only if the upper position starts before client.Top and the lower position ends at or before client.Bottom. With the figures from before and Y 10, the upper top is -13, the lower top is 10 + 3, so 13, and the lower bottom is 33, which is within 100. The box is drawn from 13 to 33 and all of it can be read.

The boundary matters as well. At Y 23 the upper top is exactly 0, which is not less than the client top, so the box stays above. At Y 22 it would be -1, and the box moves to 25. I let the box touch the top or bottom edge and do not carry over the 3-pixel side margin, because a stricter test would move boxes that are already completely visible.

If neither side has room, I keep the box above. With a client only 30 high, the same 20-pixel box and Y 10, the lower position would end at 33 and be cut off too. Either answer loses something there, and falling back to the usual side is the least surprising. Below never looks at the client at all, in the same way that Above does not: a fixed choice should stay fixed.

The distance from the point becomes a named value, gPointGap, placed beside the padding values. The number 3 now has to serve in both directions, and writing it twice would invite the two sides to drift apart. I do not reuse gTxtBordW although it is also 3, because it means the space between text and box edge, and someone widening the padding should not move the box away from its point.

There is a second weakness in the same place. The paint code reads ControlPoint once for X, inside the block that computes posx, and again for Y when it builds pos. Each read is meant to be safe on its own, but another thread may set a new point between them. If the point goes from (50, 80) to (150, 40) at that moment, the box is centred around 50 while its height is taken from 40, a spot the point never occupied. With a side decision now depending on Y, I want one snapshot, so cp moves out of the inner block and feeds both coordinates.

The chosen side can be changed from another thread just like the text and the point, so its property takes the same lkData lock with the same Monitor pattern and the same compare-before-assign setter. The position helper reads it once into a local, so one paint cannot judge Below and Auto against two different values. The setter only stores the value, so the new side shows at the next paint; whether an owner needs to ask for one is probably the same question it already answers when it moves the point.

I put the arithmetic into a protected method that takes the point's Y, the box height and the client, rather than growing the paint code. It needs no Graphics or font, so a small subclass can check it directly. The file's opening comment says the box is drawn above the point and lists what the lock covers, so it has to be brought up to date, and the remark about the bottom edge sitting 3 pixels above the point goes away because it holds for one side only.

Tests should pin the default first: with no side chosen, Y 10 and height 20 still give -13. Then Below gives 13 for the same input, and Auto gives 13 in the 100-pixel client, 0 at Y 23, 25 at Y 22 and -13 in the 30-pixel client. One case with a client whose top is not 0 is worth adding, since a comparison against zero instead of client.Top would pass all the others.

@@ -1,9 +1,10 @@
 /*
- * Draws a tooltip-like box above a movable control point. The hint text and the point are read and
- * written under one lock, so another thread can update them while painting reads them. OnPaint
- * splits the text into lines and measures each line with the font. It then sizes a padded box
- * around the widest line and places it centred over the point, kept horizontally inside the
- * client. Finally it fills the box and draws each line centred.
+ * Draws a tooltip-like box above or below a movable control point. The hint text, the point and
+ * the chosen side are read and written under one lock, so another thread can update them while
+ * painting reads them. OnPaint splits the text into lines and measures each line with the font. It
+ * then sizes a padded box around the widest line and places it centred on the point's X, kept
+ * horizontally inside the client, on the chosen side of the point. Finally it fills the box and
+ * draws each line centred.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +88,79 @@
         }
 
         /// <summary>
+        /// Side of the control point on which the box is drawn. Auto means above, or below when
+        /// the box does not fit above but does fit below.
+        /// </summary>
+        public enum HintSide
+        {
+            Above,
+            Below,
+            Auto
+        }
+
+        protected HintSide mHintPlacement = HintSide.Above;
+        public HintSide HintPlacement
+        {
+            get
+            {
+                bool locked = false;
+                try
+                {
+                    System.Threading.Monitor.Enter(lkData, ref locked);
+                    return mHintPlacement;
+                }
+                finally
+                {
+                    if (locked)
+                        System.Threading.Monitor.Exit(lkData);
+                }
+            }
+            set
+            {
+                bool locked = false;
+                try
+                {
+                    System.Threading.Monitor.Enter(lkData, ref locked);
+                    if (mHintPlacement != value)
+                        mHintPlacement = value;
+                }
+                finally
+                {
+                    if (locked)
+                        System.Threading.Monitor.Exit(lkData);
+                }
+            }
+        }
+
+        /// <summary>
         /// Padding in pixels between the text and the box edge, vertically and horizontally.
         /// </summary>
         static protected readonly int gTxtBordH = 2;
         static protected readonly int gTxtBordW = 3;
+        // Pixels between the control point and the nearest box edge, on either side.
+        static protected readonly int gPointGap = 3;
 
         protected Font mFont = new Font("Segoe UI", 8.0f);
 
         public CtrlHint(Point cntlpt, string text)
             : base(new Point(0, 0), new Size(10, 10), CtrlAnchor.Button, null)
         {
+        }
+
+        /// <summary>
+        /// Returns the top edge of a box of the given height, on the chosen side of the point.
+        /// </summary>
+        protected int GetHintTop(int pointY, int boxHeight, Rectangle client)
+        {
+            var side = HintPlacement;
+            var above = pointY - gPointGap - boxHeight;
+            var below = pointY + gPointGap;
+
+            // When neither side has room, Auto stays above.
+            var onlybelow = above < client.Top && below + boxHeight <= client.Bottom;
+            if (side == HintSide.Below || (side == HintSide.Auto && onlybelow))
+                return below;
+            return above;
         }
 
         public override void OnPaint(Graphics g, Rectangle client)
@@ -130,9 +194,10 @@
                 var mincli = client.Left + 3;
                 var maxcli = client.Right - 3;
 
+                // Read once so that both coordinates of the box come from the same point.
+                var cp = ControlPoint;
                 int posx;
                 {
-                    var cp = ControlPoint;
                     // Centred on the point, then clamped between 3-pixel margins; the right clamp
                     // runs last and wins when the box is wider than the client. Example: client
                     // 0-200, a box 60 wide and point X 190 give 160, which is past 197-60, so X
@@ -142,8 +207,7 @@
                         posx = maxcli - sztxt.Width;
                 }
 
-                // The box's bottom edge sits 3 pixels above the control point.
-                var pos = new Point(posx, ControlPoint.Y - 3 - sztxt.Height);
+                var pos = new Point(posx, GetHintTop(cp.Y, sztxt.Height, client));
                 var rc = new Rectangle(pos, sztxt);
 
                 using (SolidBrush ism = new SolidBrush(this.BackClr))
